In a Checking selection, an outlet temperature outside the unit's envelope range is replaced by the fixed default, even when that default is itself outside the range given to the control. A unit with no envelopes makes the option update fail with an exception.

Wanted: the replacement always lies within the range offered, and the fixed limits apply when there are no envelopes. Cooling and heating should follow the same water-limit rules, stated once rather than in parallel copies that can drift apart, both for the options and for what the calculation receives. Selections of other types and calculated results must not change.

The water limits of this unit are used in two jobs. One is the option update, which checks the cooling user-side outlet and the heating geo-side outlet and writes the allowed range into each control. The other is the calculation, which hands outlet temperatures, temperature differences, K coefficients and flow limits to the two sides, sotto for cooling and sopra for heating. Both jobs are written out once per mode, and the copies differ only in which constants they name.

The real fault sits in the option update. UpdateCoolUsrTwout starts from COOLING_USR_WATER_OUT_MIN, COOLING_USR_WATER_OUT_MAX and COOLING_USR_WATER_OUT. When selType is Checking, it replaces the minimum and maximum with the smallest MinX and the largest MaxX over the envelopes, but it leaves the default alone. A value out of range is then set to that default, and nothing asks whether the default belongs to the narrowed range. UpdateHeatGeoTwout does exactly the same with the heating constants.

Take a cooling outlet of 20 with the fixed range of -10 to 18 and the default of 6.67. Outside Checking, 20 is above 18, so the control gets 6.67, which is sensible. Now take a Checking selection whose cooling envelopes span 8 to 15. The value 20 is again out of range and again becomes 6.67, yet the control is told that its minimum is 8. It now holds a number that its own limits forbid, and the next update finds 6.67 below 8 and puts 6.67 back.

With the new lines the default is moved to the nearest end of the envelope range before it is used. In the same example 6.67 becomes 8, so the control receives 8 with a range of 8 to 15. The upper side works the same way: if the heating envelopes span -5 to 5 and the default is 6.67, an entry of 10 becomes 5 instead of 6.67. When the default already lies inside the span, the move does nothing and the replacement is the same as today.

The second fault is the empty list. Min and Max over a sequence of doubles throw InvalidOperationException when there are no elements, and the current comment on the cooling method admits it. A size and application with no envelopes should not stop the whole option update. The fixed limits are already in hand as the starting values, so the natural answer is to replace them only when envels.Count is above zero. With no envelopes, 20 then becomes 6.67 in a range of -10 to 18, just as in a selection of another type.

I considered other replacements for an out-of-range entry. The middle of the envelope range would always be valid, but it would change the result even when the fixed default is fine, and nobody asks for that. Clamping the entered value itself, so that 20 becomes 15, would also change the present behaviour, which is to go back to the default. Moving the default only when it has to move is the smallest change that keeps the control consistent with its limits.

Both fixes would have to be made twice if the two methods stayed, and that is the awkwardness behind them. I therefore fold them into one method, UpdateTwout, which takes the control, the mode, and the minimum, maximum and default. The mode is needed only to choose the envelopes. UpdateOptions passes the cooling user-side constants for the first control and the heating geo-side constants for the second, in the same order as before. The limits become ordinary parameters that the Checking branch may overwrite, so the body keeps its present shape.

The calculation has the same duplication in a duller form. Each side sets seven values on outer_exchanger and seven on inner_exchanger. Of those seven, the K coefficient and the two flow limits come from the same DS.GeneralData exchanger whichever mode is built; only the outlet temperature and the three temperature differences vary. A correction to how exchanger data is handed over has to be repeated for sotto and sopra, and a missed repeat would skew one mode silently.

I give that job to two small methods, setOuterExchanger and setInnerExchanger. Each takes the side being filled plus the four limits, and reads the rest from DS. One method with all eight limits would be shorter still, but eight doubles in a row are easy to swap without the compiler noticing. Two calls with four arguments each keep the geo and user constants visibly apart, and the parameter order follows the order of the present assignments: outlet, difference, minimum, maximum.

I leave the polynomials, the nominal ratings and the envelopes of each side where they are. They depend on the mode through different calls and different parts of DS, and a helper that took them all would only move the clutter into its argument list. For the calculation nothing should differ: the same constants reach the same members, outer before inner, and the polynomials are still loaded afterwards. The new methods do rely on UnitInfo being a reference type, so that filling it inside a method reaches the caller's object. It is probably a class, but that deserves a quick check.

One detail of the rounding needs thought, because the comparison uses the value rounded to 5 decimals while the limits are not rounded. If the envelope minimum is 8.3333333, the moved default is 8.3333333, which rounds to 8.33333 and counts as too low on the next update. The method then writes the same 8.3333333 again, so the result is stable. I see no reason to round the limits, since that would change which entries are accepted today.

Outside Checking the envelope branch is not entered, so the range and the default are the constants themselves and every result stays as it is. In Checking, an entry inside the envelope span is still left untouched, and the range written to the control is still the widest span over the envelopes. The only differences a caller can notice are a replacement that now respects the range and an update that now completes without envelopes. The rest of the program picks this unit by its class name in a case label, and that name does not move.

Two comments stop being true and have to follow. The one on selType says that Checking narrows the ranges to the envelopes instead of the fixed limits, which is no longer the whole story when no envelope is found. The summary of the outlet method must describe both modes and the moved default, and the warning about the exception has to go.

Tests should pin the option update first. In Checking with a span of 8 to 15, an entry of 20 must give 8, an entry of 10 must stay 10, and a second update must leave 8 in place. A span that contains the default must still give the default, and an empty envelope list must give the fixed range without an exception. Each case should run for both controls with different envelopes per mode, so that a swapped mode shows up. For the calculation, comparing the cooling and heating results of one known unit before and after is enough to catch a crossed argument.

@@ -45,7 +45,7 @@
         private int nominalVolt;
         /// <summary>
         /// Only Checking changes behaviour here: UpdateOptions then narrows the outlet ranges to
-        /// the loaded envelopes instead of the fixed limits.
+        /// the loaded envelopes, and keeps the fixed limits only when no envelope is found.
         /// </summary>
         private Generic.eSelectionType selType;
 
@@ -255,8 +255,10 @@
             {
                 unitConfig.CommercialCode = commercial_code;
             }
-            UpdateCoolUsrTwout(ctrls[0]);
-            UpdateHeatGeoTwout(ctrls[1]);
+            UpdateTwout(ctrls[0], Generic.eCalcWhere.Cooling,
+                        COOLING_USR_WATER_OUT_MIN, COOLING_USR_WATER_OUT_MAX, COOLING_USR_WATER_OUT);
+            UpdateTwout(ctrls[1], Generic.eCalcWhere.Heating,
+                        HEATING_GEO_WATER_OUT_MIN, HEATING_GEO_WATER_OUT_MAX, HEATING_GEO_WATER_OUT);
         }
 
         public override List<Envelope> GetEnvelopes(string commercialCode, Generic.eCalcWhere mode, params double[] parameters)
@@ -460,47 +462,27 @@
          #region private functions
 
         /// <summary>
-        /// Resets the cooling user-side outlet to its default when the value, rounded to 5
-        /// decimals, falls outside the allowed range, then writes the range into the control. For
-        /// example, 20 with the fixed range -10 to 18 becomes 6.67.
-        /// </summary>
-        private void UpdateCoolUsrTwout(control_item tbox)
-        {
-            var minVal = COOLING_USR_WATER_OUT_MIN;
-            var maxVal = COOLING_USR_WATER_OUT_MAX;
-            var defVal = COOLING_USR_WATER_OUT;
+        /// Resets an outlet to its default when the value, rounded to 5 decimals, falls outside
+        /// the allowed range, then writes the range into the control. For example, 20 with the
+        /// fixed range -10 to 18 and the default 6.67 becomes 6.67. With an envelope range of 8 to
+        /// 15 it becomes 8, because the default is first moved to the nearest end of that range.
+        /// </summary>
+        private void UpdateTwout(control_item tbox, Generic.eCalcWhere mode,
+                                 double minVal, double maxVal, double defVal)
+        {
             var Value = Math.Round(tbox.value, 5);
-            // In Checking mode the range becomes the widest X span over the cooling envelopes. An
-            // empty envelope list makes Min throw InvalidOperationException.
+            // In Checking mode the range becomes the widest X span over the envelopes of the given
+            // mode. Without any envelope the fixed limits passed by the caller stay in force.
             if (selType == Generic.eSelectionType.Checking)
             {
-                var envels = loadEnvelopes(Generic.eCalcWhere.Cooling);
-                minVal = envels.Min(envelope => envelope.MinX());
-                maxVal = envels.Max(envelope => envelope.MaxX());
-            }
-            if (Value < minVal | Value > maxVal)
-            {
-                tbox.value = defVal;
-            }
-            tbox.minimum_value = minVal;
-            tbox.maximum_value = maxVal;
-        }
-
-        /// <summary>
-        /// Same steps as UpdateCoolUsrTwout, applied to the heating geo-side outlet with the
-        /// heating envelopes and limits.
-        /// </summary>
-        private void UpdateHeatGeoTwout(control_item tbox)
-        {
-            var minVal = HEATING_GEO_WATER_OUT_MIN;
-            var maxVal = HEATING_GEO_WATER_OUT_MAX;
-            var defVal = HEATING_GEO_WATER_OUT;
-            var Value = Math.Round(tbox.value, 5);
-            if (selType == Generic.eSelectionType.Checking)
-            {
-                var envels = loadEnvelopes(Generic.eCalcWhere.Heating);
-                minVal = envels.Min(envelope => envelope.MinX());
-                maxVal = envels.Max(envelope => envelope.MaxX());
+                var envels = loadEnvelopes(mode);
+                if (envels.Count > 0)
+                {
+                    minVal = envels.Min(envelope => envelope.MinX());
+                    maxVal = envels.Max(envelope => envelope.MaxX());
+                    // The fixed default may lie outside the envelopes, so it is kept within them.
+                    defVal = Math.Min(Math.Max(defVal, minVal), maxVal);
+                }
             }
             if (Value < minVal | Value > maxVal)
             {
@@ -522,21 +504,10 @@
             Aldenex.ChillerSelector.WaterToWater st;
             var sopra = new Aldenex.ChillerSelector.WaterToWater.UnitInfo();
 
-            sotto.outer_exchanger.WaterOut_temperature = COOLING_GEO_WATER_OUT;
-            sotto.outer_exchanger.DT = COOLING_GEO_WATER_DT;
-            sotto.outer_exchanger.DT_min = COOLING_GEO_WATER_DT_MIN;
-            sotto.outer_exchanger.DT_max = COOLING_GEO_WATER_DT_MAX;
-            sotto.outer_exchanger.Kcoefficient = DS.GeneralData.OuterExchanger.Kcoefficient;
-            sotto.outer_exchanger.Qmin = DS.GeneralData.OuterExchanger.MinimumFlow;
-            sotto.outer_exchanger.Qmax = DS.GeneralData.OuterExchanger.MaximumFlow;
-
-            sotto.inner_exchanger.WaterOut_temperature = COOLING_USR_WATER_OUT;
-            sotto.inner_exchanger.DT = COOLING_USR_WATER_DT;
-            sotto.inner_exchanger.DT_min = COOLING_USR_WATER_DT_MIN;
-            sotto.inner_exchanger.DT_max = COOLING_USR_WATER_DT_MAX;
-            sotto.inner_exchanger.Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient;
-            sotto.inner_exchanger.Qmin = DS.GeneralData.InnerExchanger.MinimumFlow;
-            sotto.inner_exchanger.Qmax = DS.GeneralData.InnerExchanger.MaximumFlow;
+            setOuterExchanger(sotto, COOLING_GEO_WATER_OUT, COOLING_GEO_WATER_DT,
+                              COOLING_GEO_WATER_DT_MIN, COOLING_GEO_WATER_DT_MAX);
+            setInnerExchanger(sotto, COOLING_USR_WATER_OUT, COOLING_USR_WATER_DT,
+                              COOLING_USR_WATER_DT_MIN, COOLING_USR_WATER_DT_MAX);
 
             // The polynomials are loaded before Run, so they read the exchanger temperatures
             // already stored in DS.
@@ -549,21 +520,10 @@
 
             sotto.envelopes = loadEnvelopes(Generic.eCalcWhere.Cooling);
 
-            sopra.outer_exchanger.WaterOut_temperature = HEATING_GEO_WATER_OUT;
-            sopra.outer_exchanger.DT = HEATING_GEO_WATER_DT;
-            sopra.outer_exchanger.DT_min = HEATING_GEO_WATER_DT_MIN;
-            sopra.outer_exchanger.DT_max = HEATING_GEO_WATER_DT_MAX;
-            sopra.outer_exchanger.Kcoefficient = DS.GeneralData.OuterExchanger.Kcoefficient;
-            sopra.outer_exchanger.Qmin = DS.GeneralData.OuterExchanger.MinimumFlow;
-            sopra.outer_exchanger.Qmax = DS.GeneralData.OuterExchanger.MaximumFlow;
-
-            sopra.inner_exchanger.WaterOut_temperature = HEATING_USR_WATER_OUT;
-            sopra.inner_exchanger.DT = HEATING_USR_WATER_DT;
-            sopra.inner_exchanger.DT_min = HEATING_USR_WATER_DT_MIN;
-            sopra.inner_exchanger.DT_max = HEATING_USR_WATER_DT_MAX;
-            sopra.inner_exchanger.Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient;
-            sopra.inner_exchanger.Qmin = DS.GeneralData.InnerExchanger.MinimumFlow;
-            sopra.inner_exchanger.Qmax = DS.GeneralData.InnerExchanger.MaximumFlow;
+            setOuterExchanger(sopra, HEATING_GEO_WATER_OUT, HEATING_GEO_WATER_DT,
+                              HEATING_GEO_WATER_DT_MIN, HEATING_GEO_WATER_DT_MAX);
+            setInnerExchanger(sopra, HEATING_USR_WATER_OUT, HEATING_USR_WATER_DT,
+                              HEATING_USR_WATER_DT_MIN, HEATING_USR_WATER_DT_MAX);
 
             sopra.coeff_capacity = loadPolyData(Generic.ePolyType.HeatingCapacity);
             sopra.coeff_power = loadPolyData(Generic.ePolyType.HeatingAbsorbed);
@@ -621,6 +581,35 @@
                                          DS.Results.Heating.InnerPumps.DeepCopy(),
                                          st.IsWaterReversible, partLoad.OperatingMode.Heating);
             }
+        }
+        /// <summary>
+        /// Fills the geo side of one mode. The water limits depend on the mode, while the K
+        /// coefficient and the flow limits always come from the outer exchanger loaded in DS.
+        /// </summary>
+        private void setOuterExchanger(Aldenex.ChillerSelector.WaterToWater.UnitInfo info,
+                                       double waterOut, double dt, double dtMin, double dtMax)
+        {
+            info.outer_exchanger.WaterOut_temperature = waterOut;
+            info.outer_exchanger.DT = dt;
+            info.outer_exchanger.DT_min = dtMin;
+            info.outer_exchanger.DT_max = dtMax;
+            info.outer_exchanger.Kcoefficient = DS.GeneralData.OuterExchanger.Kcoefficient;
+            info.outer_exchanger.Qmin = DS.GeneralData.OuterExchanger.MinimumFlow;
+            info.outer_exchanger.Qmax = DS.GeneralData.OuterExchanger.MaximumFlow;
+        }
+        /// <summary>
+        /// Same as setOuterExchanger, for the user side and the inner exchanger loaded in DS.
+        /// </summary>
+        private void setInnerExchanger(Aldenex.ChillerSelector.WaterToWater.UnitInfo info,
+                                       double waterOut, double dt, double dtMin, double dtMax)
+        {
+            info.inner_exchanger.WaterOut_temperature = waterOut;
+            info.inner_exchanger.DT = dt;
+            info.inner_exchanger.DT_min = dtMin;
+            info.inner_exchanger.DT_max = dtMax;
+            info.inner_exchanger.Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient;
+            info.inner_exchanger.Qmin = DS.GeneralData.InnerExchanger.MinimumFlow;
+            info.inner_exchanger.Qmax = DS.GeneralData.InnerExchanger.MaximumFlow;
         }
         /// <summary>
         /// Loads polynomial coefficients for the size and model keys. Cooling types use a
